If a run of the frame throws out of its message loop, for example when an answer handler fails or SetGlobals throws, the step timer is never disposed. It keeps ticking and can drive a later test's frame with the old test's steps. Release it on every path.

RunFrame creates a WinForms timer, starts it right after attaching the tick handler, then calls SetGlobals and TestDb.Answer. The timer is disposed only on the straight path after Answer returns. The tick handler reads the frame from Globals.GetInstance().Frame, a process-wide singleton, instead of a frame tied to this run. So if SetGlobals or Answer throws, the timer is left running. One way that happens is a null answer, which the file says produces a null reference. Another is an assertion failing inside an answer delegate and probably propagating out of Answer. The next test's ShowFrame pumps messages on the same thread, so the leftover timer ticks there too. It finds the new test's frame visible and runs whatever steps of the old test remain, or closes the new frame at once if none remain. The second test then fails for a reason that has nothing to do with it.

I want the timer released on every exit. A try/finally around the Answer call does that with a single dispose in the finally. I also move driver.Start() from before SetGlobals to just before the try. Then a throwing SetGlobals leaves nothing ticking, and only the code inside the try can run while the timer is live. A C# 8 using declaration would need no re-indentation, but the file only uses older features, so I keep to try/finally. Pulling the callback into a typed local would also avoid re-indentation, but it would commit me to a delegate type that TestDb.Answer may not take.

Example: a test opens an unexpected dialog with answer still null. Today the NullReferenceException leaves Answer, and the timer is still started and stopped only inside ticks. In the next test, the first tick runs the old steps[next] against the new frame. With the change, the finally disposes the timer before the exception leaves RunFrame. The next test sees only its own timer.

The straight path behaves as before. The failure rethrow and both assertions come after the finally, so each test keeps the same checks. If Answer throws after a step has already recorded a failure, Answer's exception wins, as it does today.

@@ -151,30 +151,38 @@
                 // the run.
                 frame.Close();
             };
-            driver.Start();
             BLAidClaims claims = new BLAidClaims();
             // An empty ufn also gives an empty contract number, so the program starts with no
             // client; every folder argument points at the temporary data folder.
             claims.SetGlobals(false, data, data, ufn, ufn.Length > 0 ? "AB123456XY" : "", 1, "OC1", "Able", "Anne", "", "", 1, 0, data, data, data, false,
                 data, 2, DatabaseConnectionInfo.DbPath, false, 1, 0, null, null, null, false, false, false, "1.0", 0, null, true);
-            // The frame also passes through this callback and is left alone. A message box gets
-            // its first button clicked, and any other dialog goes to answer.
-            TestDb.Answer(() => claims.ShowFrame(""), form =>
-            {
-                string text = TestDb.BoxText(form);
-                if (text != null)
-                {
-                    boxes.Add(text);
-                    form.Controls.OfType<Button>().First().PerformClick();
-                }
-                else if (!(form is BLAidFrame))
-                {
-                    answer(form);
-                }
-            });
-            // Disposed only after the run, because the tick handler restarts the timer after each
-            // step.
-            driver.Dispose();
+            // The timer starts only now and the finally block disposes it even when the run
+            // throws, so no tick of this run can reach a later test's frame.
+            driver.Start();
+            try
+            {
+                // The frame also passes through this callback and is left alone. A message box
+                // gets its first button clicked, and any other dialog goes to answer.
+                TestDb.Answer(() => claims.ShowFrame(""), form =>
+                {
+                    string text = TestDb.BoxText(form);
+                    if (text != null)
+                    {
+                        boxes.Add(text);
+                        form.Controls.OfType<Button>().First().PerformClick();
+                    }
+                    else if (!(form is BLAidFrame))
+                    {
+                        answer(form);
+                    }
+                });
+            }
+            finally
+            {
+                // Disposed only after the run, because the tick handler restarts the timer after
+                // each step.
+                driver.Dispose();
+            }
             if (failure != null)
             {
                 // ExceptionDispatchInfo rethrows the step's exception with its original stack
